Icons in the DevAV groups can only be reached through one fixed property per size, and many exist in a single size. Code that knows an icon's name and a target pixel size has to choose between the _16 and _32 properties itself and special-case the gaps. Let callers ask each group (Actions, Arrows, Contacts, Layout) for an icon with GetImage(name, size). Sizes up to 16 should prefer the 16x16 file and larger ones the 32x32 file, falling back to the other size, then to an unsuffixed file. If none exists, the preferred path is still requested. Existing properties stay as they are.

The DevAV groups expose icons as one property per image and size. That works when a form knows at compile time exactly which picture it wants. It works badly when the size is a runtime value, for example a toolbar that can switch between small and large buttons, because the size is then baked into the member name and the caller has to branch between two properties.

The branch is not even uniform. The comment on FitToPage_16 says outright that the icon is _16 only and that code picking by size needs its own handling for such icons. The Arrows group is described as all _32 variants and Contacts as all _16 variants, while Word through Pdf in Actions map to files with no suffix at all. So there are several different gaps, and each caller who cares about size has to know which icon falls into which one. That knowledge belongs next to the icons, not in every form.

What I want is a lookup by base name and pixel size on each group. The base name is the file name without its size suffix, so a numbered icon keeps its digit: Left2 and Mail2 are names in their own right. I keep the lookup on the group instead of asking for a folder string, because the nested classes already mirror the folders and callers think in terms of Actions or Arrows. The four public methods are one-line forwards to a single private helper in DevAV, so the fallback order is written once.

For the size rule I take an int and prefer the 32 file for anything above 16, and the 16 file otherwise. A bool for large or small would be shorter, but callers usually hold a pixel size, and a request for 24 is better served by a 32 pixel image drawn smaller than by a 16 pixel one stretched. The boundary is exactly 16: a size of 16 prefers the small file and 17 prefers the large one. Zero or a negative size simply lands on the small side, which seems harmless enough not to need its own rule. Nothing is scaled, so the caller gets the image as the file holds it, and the doc comment has to say so.

An alternative is to reflect over the properties, looking for a member called name plus _32 and then name plus _16. I reject it because it ties the lookup to what happens to be declared in code, and a 32 pixel file dropped into the folder later would be ignored until somebody also wrote a property for it. A hand-kept table of which icons have which size has the same flaw and needs more upkeep. Checking the files on disk follows the naming rule directly and needs no list.

Take FitToPage at size 32. Today there is no _32 property for it, so the caller has to know to read FitToPage_16 instead. With the lookup, the helper tries DevAV\Actions\FitToPage_32x32.png first, and if that is absent it loads DevAV\Actions\FitToPage_16x16.png. If a 32 pixel file is supplied later, the same call starts returning it with no change in the caller.

Take Forward in Arrows at size 16. The first candidate is DevAV\Arrows\Forward_16x16.png and the second is DevAV\Arrows\Forward_32x32.png, the file that Forward_32 is documented to read. For Word in Actions at either size, both suffixed names are tried first and then DevAV\Actions\Word.png. Putting the unsuffixed file last means a properly sized image always wins if one exists.

When none of the three candidates exists, I do not want to invent a new failure. The helper hands the preferred path to ResourceInfo.LoadImage and lets it decide, which is probably how a missing file behind a fixed property is already settled. Returning null or throwing here would give this class a second policy for the same situation. A misspelt name therefore ends up in LoadImage with the path of the size that was asked for, which is also the most useful path to have in hand when looking into it.

The cost is up to three existence checks for each call, on top of the load, and I accept that for small icon files. I write System.IO.File in full instead of importing the namespace, because ZentanorImages is a partial class with other parts, and a nested group there could well have a short name like File that would take precedence. Other code in the program joins its own relative paths onto RootPath, and since RootPath is only read here, that code is unaffected. The remark on FitToPage_16 about callers needing their own handling stops being true, so it has to point to the new lookup.

Tests should use a temporary set of files under the root and pin the order: both sizes present at 16, 17 and 32, only the small file with a large request, only the large file with a small request, and only the unsuffixed file. One more case should confirm that with nothing on disk, the path passed on is the preferred one. A numbered name such as Mail2 is worth including so nobody later strips the digit.

@@ -55,6 +55,14 @@
             public static class Actions
             {
                 /// <summary>
+                /// Loads an action icon by base name, such as "Save", in the variant that best
+                /// suits size in pixels. LoadNearest below gives the fallback order.
+                /// </summary>
+                public static Image GetImage(string name, int size)
+                {
+                    return LoadNearest("Actions", name, size);
+                }
+                /// <summary>
                 /// Word through Pdf have no size suffix and map to files with no suffix. For
                 /// example, Word reads DevAV\Actions\Word.png. Nothing here checks or scales the
                 /// image, so its size is whatever the file holds.
@@ -229,8 +237,8 @@
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "DevAV\\Actions\\Filter_32x32.png")); }
                 }
                 /// <summary>
-                /// FitToPage_16 is also _16 only. Code that picks between the _16 and _32 property
-                /// by size needs its own handling for these single-size icons.
+                /// FitToPage_16 is also _16 only. Code that picks an icon by size can call GetImage,
+                /// which falls back to the variant that exists for these single-size icons.
                 /// </summary>
                 public static Image FitToPage_16
                 {
@@ -600,6 +608,14 @@
             public static class Arrows
             {
                 /// <summary>
+                /// Loads an arrow icon by base name, such as "Left2", in the variant that best
+                /// suits size in pixels. Any digit is part of the name.
+                /// </summary>
+                public static Image GetImage(string name, int size)
+                {
+                    return LoadNearest("Arrows", name, size);
+                }
+                /// <summary>
                 /// Forward_32 resolves to DevAV\Arrows\Forward_32x32.png, using the same RootPath
                 /// join as the action icons.
                 /// </summary>
@@ -650,6 +666,14 @@
             public static class Contacts
             {
                 /// <summary>
+                /// Loads a contact icon by base name, such as "Mail2", in the variant that best
+                /// suits size in pixels. Any digit is part of the name.
+                /// </summary>
+                public static Image GetImage(string name, int size)
+                {
+                    return LoadNearest("Contacts", name, size);
+                }
+                /// <summary>
                 /// Mail, Mail2 and Mail3 each map to their own file, with the digit kept before the
                 /// size suffix. For example, Mail2_16 reads DevAV\Contacts\Mail2_16x16.png.
                 /// </summary>
@@ -714,11 +738,42 @@
                 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "DevAV\\Contacts\\Video_16x16.png")); }
                 }
+            }
+
+            /// <summary>
+            /// Loads the icon called name from one DevAV subfolder. A size above 16 prefers the
+            /// _32x32 file, any other size the _16x16 file. If that file is missing, the other
+            /// size is tried and then the file with no suffix. The image is never scaled.
+            /// </summary>
+            static Image LoadNearest(string folder, string name, int size)
+            {
+                string stem = "DevAV\\" + folder + "\\" + name;
+                string[] files = size > 16
+                    ? new[] { stem + "_32x32.png", stem + "_16x16.png", stem + ".png" }
+                    : new[] { stem + "_16x16.png", stem + "_32x32.png", stem + ".png" };
+                foreach (string file in files)
+                {
+                    string path = PubMethod.Combine(RootPath, file);
+                    if (System.IO.File.Exists(path))
+                    {
+                        return ResourceInfo.LoadImage(path);
+                    }
+                }
+                // No variant exists, so LoadImage decides what a missing preferred file means.
+                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, files[0]));
             }
 
             public static partial class Layout
             {
                 /// <summary>
+                /// Loads a layout icon by base name, such as "Carousel", in the variant that best
+                /// suits size in pixels.
+                /// </summary>
+                public static Image GetImage(string name, int size)
+                {
+                    return LoadNearest("Layout", name, size);
+                }
+                /// <summary>
                 /// The layout group holds one icon in two sizes. Carousel_16 resolves to
                 /// DevAV\Layout\Carousel_16x16.png under RootPath.
                 /// </summary>
